The feeder adapter tests only cover a drop that succeeds. Nothing checks what happens when the feeder asks a chest for food it does not hold: a chest with other items, or one that the previous drop has just emptied. A failed drop must leave no item_ledger entry, or the ledger reports items that never moved. These cases need coverage, along with a plain way to assert that no matching entry exists.

The feeder test today fills a chest with 3 RawMeat, calls FeedLikeGrandma.FeedAutoFeedSystem.TryRemoveAndDrop once, asserts that it returns true, and then expects one auto_feed_drop entry of quantity 1. The adapter runs with no player and reacts to the drop itself. That makes it a likely place for a false entry: the adapter might log before it knows the removal worked, or log whatever the mod asked for even when the chest had none. No test ever calls the drop when it has to fail, so a spurious entry would pass unnoticed.

The file has only one lookup helper, Ledger, and it uses Single. That covers the "exactly one" case but cannot state "none". I want a small companion helper that fails when any item_ledger event matches the same integration and operation pair. It should filter on exactly the fields Ledger uses, so the two helpers stay symmetric. Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses. It also prints the offending collection on failure, which is more useful than asserting that a Where(...).Count() equals zero.

I see two edge cases worth pinning. The first is a chest that holds something, 2 Wood, but no RawMeat. This separates "empty inventory" from "wrong item". TryRemoveAndDrop should return false, and after host.Run(3) there must be no auto_feed_drop entry. The second is the boundary where the last unit leaves. A second chest gets exactly 1 RawMeat. The first drop returns true and the second returns false. Ledger then has to find exactly one entry, of quantity 1. Single throws if the failed second call also wrote an entry, so the existing helper already enforces "no second record" without any new assertion. Both cases run in the same host, and the negative check comes before the positive drop. That way NoLedger sees a ledger that can only hold an entry from the failed call. Running the host between the two phases gives the adapter time to flush, as the existing tests do.

As an example, the wrong-item call under the present tests is never made, so a stray entry of quantity 1 with to.kind "world" would go unnoticed. With the new test, NoLedger fails at once. For the 1-RawMeat chest, a correct adapter yields one entry with quantity 1. An adapter that logs every attempt yields two entries, and Ledger's Single throws.

I place the new test right after the existing feeder test so the feeder cases stay together. Its name follows the file's sentence-style naming. Each new test still expects an item_ledger entry when items really move, so the header comment stays accurate. The Single remark on Ledger also still holds. I weaken no existing assertion, and the shared helpers keep their signatures.

@@ -20,6 +20,13 @@
     /// </summary>
     static JObject Ledger(GameHost host, string integration, string operation) {
         return host.Kind("item_ledger").Single(e => (string)e["ledger"]["integration"] == integration && (string)e["ledger"]["operation"] == operation);
+    }
+    /// <summary>
+    /// Fails when any item_ledger event carries the given integration and operation, for calls
+    /// that move nothing and so must leave no entry behind.
+    /// </summary>
+    static void NoLedger(GameHost host, string integration, string operation) {
+        Assert.DoesNotContain(host.Kind("item_ledger"), e => (string)e["ledger"]["integration"] == integration && (string)e["ledger"]["operation"] == operation);
     }
     static int Quantity(JObject e) { return GameHost.Quantity(e); }
 
@@ -60,6 +67,27 @@
         Assert.Null((string)feed["ledger"]["player"]);
         Assert.Equal("world", (string)feed["ledger"]["to"]["kind"]);
         Assert.Equal(1, Quantity(feed));
+    }
+
+    [Fact]
+    public void AFeedLikeGrandmaDropWithNothingToTakeIsNotRecorded() {
+        Assert.NotNull(typeof(FeedLikeGrandma.FeedAutoFeedSystem));
+        using var host = new GameHost().Load();
+        host.Run(1);
+        var other = host.Spawn<Container>("piece_chest_wood");
+        Give(other.GetInventory(), "Wood", 2);
+        // This chest holds Wood but no RawMeat, so the drop must fail and write no entry at all.
+        Assert.False(FeedLikeGrandma.FeedAutoFeedSystem.TryRemoveAndDrop(other, "RawMeat", new Vector3(20, 30, 20)));
+        host.Run(3);
+        NoLedger(host, "FeedLikeGrandma", "auto_feed_drop");
+        var chest = host.Spawn<Container>("piece_chest_wood");
+        Give(chest.GetInventory(), "RawMeat", 1);
+        // The only RawMeat leaves with the first drop. The second finds none and must not add a
+        // second entry, so Ledger must still find exactly one entry of 1.
+        Assert.True(FeedLikeGrandma.FeedAutoFeedSystem.TryRemoveAndDrop(chest, "RawMeat", new Vector3(20, 30, 20)));
+        Assert.False(FeedLikeGrandma.FeedAutoFeedSystem.TryRemoveAndDrop(chest, "RawMeat", new Vector3(20, 30, 20)));
+        host.Run(3);
+        Assert.Equal(1, Quantity(Ledger(host, "FeedLikeGrandma", "auto_feed_drop")));
     }
 
     [Fact]
